Opening a configuration always assumes that the caller may write. If the file is missing, opening it creates the folder and an empty file, even for code that only wants to look up a value. That leaves stray files behind and fails where the location cannot be written to. Callers should be able to ask for read-only use. A missing file then reads as an empty configuration, nothing is created or saved, and any attempt to set or remove an entry is refused with an error. It should be possible to ask an instance whether it is read-only. Existing callers must see no difference.

The class has one way of working, and it assumes write access from the start. When the path does not exist, Open creates the folder if there is one to create, loads an empty CONFIG root and saves it straight away. The comment above the save says this is deliberate: the path should exist before any Close. That suits a program that is about to store settings, but it is a surprising side effect for code that only wants to read one.

Pure readers are a real use of this class. The cryptography and the import/export managers both read "DefaultAssemble" to find their default, and a lookup like that has no need to create anything. In a directory the process cannot write to, such a reader fails on the folder creation or the save, although an empty configuration would have answered its question.

The cause is that Open has no information about what the caller intends. It cannot guess, because the same call serves both settings editors and readers. So the intent has to come from the caller, and the default has to remain the writable behaviour that everyone gets today.

I want the mode fixed at construction, through a second constructor that takes a bool, and not passed to Open. If Open took the flag, one instance could be opened writable, changed, and then opened again as read-only with its changed mark still set, and I would have to define what Close does then. A mode that never varies over the life of the object removes that question.

The existing one-argument constructor stays and forwards false to the new one, so construction with only a path keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the one-argument constructor then still exists in the assembly, and anything already built against it goes on working without a rebuild. The path handling lives in one body, so the two constructors cannot drift apart.

In Open, the missing-file branch needs two conditions. The folder is created only when the instance is writable, and so is the save. Loading the empty CONFIG root happens in both modes, since lookups need a document with a root to search. I keep the sequence of folder, load and save as it is, so a writable Open that fails partway leaves the object in the same state as it does now. Putting all the disk work in one block after the load would look tidier but would shift that slightly.

Take the path "Conf\QPDataTran" with no Conf folder present. Today Open creates Conf, writes a file holding only the empty CONFIG element, and then lookups find no entry. With the one-argument constructor that stays exactly so. With true as the second argument, Open ends with the same empty document in memory, lookups find no entry either, and neither the folder nor the file comes into being.

If the file does exist, the mode makes no difference to loading. A malformed file should still raise its parse error for a read-only caller, because a damaged configuration is not the same thing as an absent one and should not quietly turn into an empty one.

The other half is refusing edits. One option is to accept them in memory and skip the write in Close, but then a caller could set a value, close without complaint and lose it. I would rather fail at the call that makes the mistake. SetProperty and RemoveProperty therefore both begin with a shared check that throws a plain Exception with a short Chinese message ending in 异常, in the wording the class uses for its own errors.

The check comes before FindNode in both methods. For SetProperty on "DBServerList" in a read-only instance, the present code would find or append the entry; the new code throws first, and the loaded document stays as it was. RemoveProperty acts today only when the key is found, but in read-only mode I let it throw for an absent key too, so the outcome does not depend on the file's contents. Before Open, a read-only instance reports being read-only rather than not being open, which is the more useful of the two complaints.

Close needs no condition of its own. As the file's opening comment says, it writes back only when something has changed, and it is the setters and removals that mark the change. Since both now stop before doing so in read-only mode, Close has nothing to write. That opening comment and the class summary both describe Open and Close without any mode, so each needs a sentence on the read-only case. I also expose the mode as a ReadOnly property, so code that is handed an instance can ask before it tries to write, instead of relying on the exception.

One trade-off deserves mention. File.Exists also answers false when the process lacks permission to read the path, so a read-only instance treats an inaccessible file as an empty configuration, where a writable one would probably fail on the save. I accept that, because telling the two apart needs a different probe, and a caller who cares can check the path separately.

Tests should pin both modes. With a missing folder, a read-only Open followed by Close must leave the folder and file absent, and a lookup in between must find nothing; the one-argument constructor must still produce both. With an existing file, a read-only instance must return the stored value, throw from SetProperty and from RemoveProperty for present and absent keys alike, and leave the file's bytes untouched after Close. A last check should confirm that ReadOnly is false for the one-argument constructor and that a value set through it still survives Close and a fresh Open.

@@ -3,6 +3,9 @@
  * Key. Open must come first: every lookup goes through FindNode, which throws while no document is
  * loaded. Setters and removals only mark the document changed, and Close writes it back to the
  * same path only when something changed.
+ * An instance built as read-only never writes to disk: Open gives a missing file an empty document
+ * in memory, setters and removals throw instead of marking a change, and so Close has nothing to
+ * save.
  */
 using System;
 using System.IO;
@@ -14,6 +17,8 @@
 	/// CConfig 配置文件类：一个 XML 文件（路径即构造参数）中按 Key 存取的字符串参数项，
 	/// &lt;CONFIG&gt;&lt;Config Key="…"&gt;&lt;Value&gt;…&lt;/Value&gt;&lt;Type&gt;string&lt;/Type&gt;&lt;/Config&gt;&lt;/CONFIG&gt;。
 	/// Open 读入（文件不存在时新建），Close 在有修改时保存。
+	/// 以只读方式构造时，Open 不新建文件夹和文件（不存在的文件视为空配置），
+	/// SetProperty 和 RemoveProperty 抛出异常，Close 不写文件。
 	/// 与 CommonTool 的 ParaBase.CConfig 同一格式。
 	/// </summary>
 	public class CConfig
@@ -22,13 +27,33 @@
 		private XmlDocument m_clsXD = null;
 		private bool m_bHaveChanged = false;
 		/// <summary>
+		/// Fixed at construction. While true, nothing may mark the document changed, so Close never
+		/// saves it.
+		/// </summary>
+		private bool m_bReadOnly = false;
+		/// <summary>
 		/// Folder part of the path; stays empty when the path has no slash, and Open then creates
 		/// no folder.
 		/// </summary>
 		private string m_strPurePath = "";
 
+		/// <summary>
+		/// 以可读写方式构造
+		/// </summary>
+		/// <param name="strName">配置文件路径</param>
 		public CConfig(string strName)
+			: this(strName, false)
 		{
+		}
+
+		/// <summary>
+		/// 构造时指定是否只读，之后不可更改
+		/// </summary>
+		/// <param name="strName">配置文件路径</param>
+		/// <param name="bReadOnly">true 为只读：不新建、不保存文件，也不允许修改参数项</param>
+		public CConfig(string strName, bool bReadOnly)
+		{
+			m_bReadOnly = bReadOnly;
 			m_strFilePath = strName.Trim();
 			//读取配置文件夹路径
 			int IntPos = m_strFilePath.LastIndexOfAny(new char[] { '\\', '/' });
@@ -44,14 +69,18 @@
 			m_clsXD.XmlResolver = null;
 			if (!File.Exists(m_strFilePath))
 			{
-				if (m_strPurePath != "" && !Directory.Exists(m_strPurePath))
+				if (!m_bReadOnly && m_strPurePath != "" && !Directory.Exists(m_strPurePath))
 				{
 					Directory.CreateDirectory(m_strPurePath);
 				}
-				// A missing file is written at once with an empty CONFIG root, so the path exists
-				// before any Close.
+				// Both modes get an empty CONFIG root, so lookups work and simply find nothing.
 				m_clsXD.LoadXml(@"<CONFIG></CONFIG>");
-				m_clsXD.Save(m_strFilePath);
+				// Unless read-only, a missing file is written at once, so the path exists before any
+				// Close. In read-only mode the empty document stays in memory only.
+				if (!m_bReadOnly)
+				{
+					m_clsXD.Save(m_strFilePath);
+				}
 			}
 			else
 			{
@@ -100,8 +129,32 @@
 			return Node["Value"].InnerText;
 		}
 
+		/// <summary>
+		/// 是否以只读方式构造；为 true 时 SetProperty 和 RemoveProperty 抛出异常
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return m_bReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Called first by every member that edits the document, so a refused call leaves the
+		/// document as it was loaded.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (m_bReadOnly) throw new Exception("文件只读异常");
+		}
+
+		/// <summary>
+		/// 写参数项，不存在的项自动新建；只读时抛出异常
+		/// </summary>
 		public void SetProperty(string strName, string strValue)
 		{
+			CheckWritable();
 			XmlNode Node = FindNode(strName);
 			if (Node == null)
 			{
@@ -122,8 +175,12 @@
 			m_bHaveChanged = true;
 		}
 
+		/// <summary>
+		/// 删除参数项，不存在的项不作处理；只读时无论该项是否存在都抛出异常
+		/// </summary>
 		public void RemoveProperty(string strName)
 		{
+			CheckWritable();
 			XmlNode Node = FindNode(strName);
 			if (Node != null)
 			{
